In the product's lot grid, an expired lot looks the same as any other. The user has to read each expiry date and compare it with today's, so stock that can no longer be used, or soon can't be, is easily missed.

Make the expiry date stand out for lots that still have a balance: red once the date has passed, orange when it falls today or within the next 30 days. Lots without a balance or without an expiry date keep their present look. Hovering over the expiry column's header should explain the colours in Portuguese.

The constructor wires three handlers: the filter's `EditValueChanged`, the lot view's `FocusedRowChanged` and the history view's `DoubleClick`. They all deal with loading data or opening the dialog, and none of them affects how a lot is drawn. The header comment describes the same scope: filters, history, and the reload after a reported change. So a lot past its expiry date gets no special treatment from these lines, and the user has to do the comparison.

What the feature needs is probably already in the bound rows. The lot grid has an expiry column, `gridColumn_Lotes_Validade`, and I expect the query to return the values under the field names "Validade" and "Saldo". That makes this a display matter. I don't need another parameter or another query, and the set of lots listed stays the same.

The other route would be a third choice in the filter radio group, for expired lots only. I reject it because it would either need the stored procedure to understand a new condition or a second, client-side filter on top of the existing one. It would also hide the other lots, when the useful thing is to see the problem ones among them. The grid view's `RowCellStyle` event suits this better. It runs per cell, so I can colour only the date and leave the rest of the row to the settings the view already has. Colouring the whole row would compete with the focus highlight, which matters here because the focused lot drives the detail grids.

The rule works in whole days: the expiry date with its time dropped, minus `DateTime.Today`. A negative result is red. Zero up to `Dias_Aviso_Validade`, which is 30, is orange, and anything beyond that is untouched. A lot expiring today is therefore a warning and not yet expired, since I read the date as the last valid day. Dropping the time means a value stored with an hour in it cannot change category halfway through the day.

Take today as 10/03/2025. A lot with "Validade" 09/03/2025 and "Saldo" 12 gives -1 day. With the present handlers its date gets no colour of its own; with the new one it is red. With the same balance, 10/03/2025 gives 0 and 09/04/2025 gives 30, so both turn orange, while 10/04/2025 gives 31 and keeps the normal colour. The 09/03/2025 lot with "Saldo" 0 also stays normal, because nothing is left in stock to act on.

Missing values need care, because the handler runs while the grid paints and an exception there would be far worse than a missing colour. Testing `validade is DateTime` rejects both null and `DBNull`, so a lot without an expiry date simply falls through. The balance is checked for null and `DBNull` before `Convert.ToDecimal`, which also spares me from assuming which numeric type the procedure returns. A negative balance is treated like zero. Negative row handles are skipped, as they do not stand for lots.

Colours with no explanation would leave people guessing, so the expiry column gets a tooltip on its header. Its text is built from the same constant as the rule, so the number of days shown cannot drift from the number applied. I keep the threshold private: nothing here calls for a different value per screen, and a public setting would be one more thing to support. The header comment gains a sentence so that it still sums up what the control does.

A test should pin the boundaries: yesterday, today, 30 days ahead and 31 days ahead with a positive balance, then an expired lot with a zero balance and rows with a null date or null balance. It should also confirm that cells in other columns are never coloured. By eye, it is worth checking that red and orange remain readable on the focused row, since that depends on the skin in use.

@@ -5,7 +5,8 @@
  * grid load the detail for the new row. The filter radio group and Almoxarifado feed the lot
  * query, and Almoxarifado also filters the history. Double-clicking the history opens the lot
  * identification dialog, and a reported change reloads the lots and raises
- * CALTARIX_Alterou_Registro.
+ * CALTARIX_Alterou_Registro. In the lot grid, the expiry date of a lot that still has a balance is
+ * colored when it has passed or is near.
  */
 #region Referências
 using System;
@@ -45,6 +46,11 @@
         /// True only between the two assignments around the lot grid rebind in Carregar_Lotes.
         /// </summary>
         private bool myCarregando_Lotes;
+        /// <summary>
+        /// How many days before its expiry date a lot with balance starts to be shown as about to
+        /// expire.
+        /// </summary>
+        private const int Dias_Aviso_Validade = 30;
 
         /// <summary>
         /// Setting this does not reload the lists. It takes effect on the next Carregar or filter
@@ -104,6 +110,10 @@
             // Outside a rebind, each move of the lot focus reloads the history and balance grids
             // for the newly focused lot.
             this.gridView_Lotes.FocusedRowChanged += (s, e) => { if (!myCarregando_Lotes) Carregar_Detalhe(); };
+            // The header tooltip explains the colors and takes the number of days from the same
+            // constant as the rule.
+            this.gridView_Lotes.RowCellStyle += (s, e) => Destacar_Validade(e);
+            this.gridColumn_Lotes_Validade.ToolTip = $"Lotes com saldo: vermelho = vencido, laranja = vence em até {Dias_Aviso_Validade} dias.";
             // The handler checks the focused history row itself, so a double-click with no row
             // focused does nothing.
             this.gridView_Historico.DoubleClick += (s, e) => Abrir_Identificacao();
@@ -191,6 +201,32 @@
             // ignored. When the list is empty, no row is focused and Carregar_Detalhe clears the
             // history and balance grids.
             Carregar_Detalhe();
+        }
+
+        /// <summary>
+        /// Colors the expiry date of a lot that still has a balance: red once the date has passed,
+        /// orange from Dias_Aviso_Validade days before it up to the date itself. Every other cell
+        /// keeps the appearance of the view.
+        /// </summary>
+        private void Destacar_Validade(RowCellStyleEventArgs e)
+        {
+            // A negative handle is not a lot row.
+            if (e.RowHandle < 0 || e.Column != gridColumn_Lotes_Validade) return;
+
+            object validade = gridView_Lotes.GetRowCellValue(e.RowHandle, "Validade");
+            object saldo = gridView_Lotes.GetRowCellValue(e.RowHandle, "Saldo");
+
+            // A lot without an expiry date or without a balance needs no warning. The type test
+            // also rejects null and DBNull.
+            if (!(validade is DateTime)) return;
+            if (saldo == null || saldo == DBNull.Value || Convert.ToDecimal(saldo) <= 0) return;
+
+            // Whole days are compared, so a lot that expires today is not expired yet.
+            int dias = ((DateTime)validade).Date.Subtract(DateTime.Today).Days;
+            if (dias < 0)
+                e.Appearance.ForeColor = Color.Red;
+            else if (dias <= Dias_Aviso_Validade)
+                e.Appearance.ForeColor = Color.DarkOrange;
         }
 
         /// <summary>
